The shortages print preview stops after 30 pages and says nothing about it. With a longer list, the user scrolls to the end, sees what looks like the complete report, and has no way to learn that further pages exist or to look at them before printing or sending. When pages are left over, the preview should say below the last shown page how many pages are shown out of the total, and let the user bring in the following ones, up to 30 at a time, until all are visible. Reports of 30 pages or fewer should look as they do now.

The preview is filled in one pass. Rebuild asks BuildPages for every page, walks the list with a counter, and breaks out as soon as the counter reaches MaxPreviewPages, which is 30. Every page has been built by then, as the comment inside the loop says, so the work for the later pages is already done and its result is simply dropped when the method returns.

The trouble is not the cap but its silence. Nothing is placed after page 30, so a report that ends there and a report that goes on look identical. The summary on the class does say that the limit does not apply to the file that is sent, yet that is a remark for programmers. The person who opens the dialog to check the list before using it is misled by omission.

Take a report of 75 pages. Under the present lines the loop shows pages 1 to 30, breaks, and pages 31 to 75 are never reachable in this window. With 31 pages the same happens to a single page, which is arguably worse, because a missing last page is easy to overlook. With 30 pages or fewer the loop runs out by itself and nothing is lost.

The simplest answer would be to remove the limit, but I think it is there for a reason: every page is a tree of visual elements with a border and a shadow effect around it, and putting them all in the window at once probably makes opening, scrolling and zooming heavy for a long list. A larger number would only move the point where the silence starts. A bare line of text saying that pages are hidden would be honest, but it would still leave the user unable to check them. So I keep 30 as the size of a step and let the user ask for the next step.

For that, the pages that are not shown must survive Rebuild. I put the built pages in a queue, _pendingPages, and note the total in _totalPages. ShowNextPages takes pages from the front, at most PreviewPageStep of them, and adds them to PagesHost in the same kind of border as today. A queue suits this better than a list with an index, because a Grid can have only one visual parent: once a page has left the queue it cannot be wrapped a second time by mistake, and the number still waiting is just the queue's count.

The constant gets a new name, since MaxPreviewPages would no longer be true: the preview can now grow past 30. PreviewPageStep follows the existing ZoomStep. It is private, so no other class can depend on the old name. The header comment and the Arabic summary both describe the limit by its old name, so they have to change along with it.

Below the last shown page goes a small footer with a text and a button. I build it in code, next to the page borders that are already made in code, so the window's markup needs no new element. It gets a white background and black text, so that it stays readable whatever colour lies behind the pages. The button keeps the style the application gives to buttons, and I set only its padding and alignment.

The footer is created once, in the constructor, before Rebuild runs, because Rebuild now ends in ShowNextPages and that method touches the footer. Creating it once also means the click handler is attached exactly once. Each time ShowNextPages runs it first takes the footer out of PagesHost, then adds pages, then puts the footer back only if something is still waiting. On the first run the footer is not in the panel yet; removing an element that is not in the collection does nothing in WPF, so no special case is needed.

Going through the 75 pages again with the new lines: the first call shows 30 and leaves 45, so the text reads 30 out of 75 and the button offers 30. The next click shows pages 31 to 60, the text reads 60 out of 75 and the button offers 15. One more click shows the last 15, the queue is empty, and the method returns before it would add the footer. The number on the button is the smaller of the step and the remaining count, so it never promises more than will appear.

The boundaries follow from that. With exactly 30 pages the queue is empty after the first call, so no footer is added and the window looks as it does now. With 31 pages the footer says 30 out of 31 and the button offers 1. An empty list never gets this far: Rebuild disables the buttons and returns earlier, and then the queue has not been filled. Rebuild also empties the queue just before filling it, so a repeated call would start again from the first page and not mix old pages with new ones.

The footer lives in the same host as the pages, so it scales with them when the user zooms, since the zoom works on the host's layout transform. I find that acceptable, as it belongs to the end of the scrolled content. Because the new pages are inserted where the footer was, the scroll position should stay put and the user goes on reading at the first new page. That is worth confirming by hand, as is where keyboard focus lands after the button has been taken out and put back.

There is a cost in memory. Today the pages beyond the limit can be collected once Rebuild returns; from now on they stay alive until they are shown or the window goes away. I considered building the later pages only on demand, but BuildPages returns the whole list in one call, so that would mean building everything again on each click. Holding on to pages that already exist is cheaper and keeps every batch consistent with the first.

For the code that opens the dialog nothing changes. Both the low stock dialog and the cashier shortages dialog construct it with a list of rows and set the owner, and that constructor keeps its signature. Printing and sending are left alone as well. The total in the footer is the number of pages in the preview, and I word it as such, because the print helper may well work with another page height and arrive at a different count.

A test should pin down the counts more than the looks: for 30 pages, 30 children in the host and no footer; for 31, 30 pages plus the footer, and after one click 31 pages and no footer; for 75, the sequence 30, 60, 75 with the offers 30 and then 15. It should also check that the order of pages holds across batches and that the footer is always the last child while anything is waiting. Such a test needs an STA thread and a row set long enough to split, so a manual check with a long list is probably the more practical first step.

@@ -1,8 +1,10 @@
 /*
  * Shows the shortage rows as thermal receipt pages inside PagesHost, and lets the user zoom, print
  * them, or send them as a PDF over WhatsApp. The constructor stores the rows and calls Rebuild,
- * which gets Grid pages from BuildPages and wraps at most MaxPreviewPages of them in white,
- * shadowed borders. The zoom buttons and Ctrl plus the mouse wheel all go through SetZoom, which
+ * which gets Grid pages from BuildPages and queues them. ShowNextPages wraps the next
+ * PreviewPageStep of them in white, shadowed borders and, while pages remain, puts a footer below
+ * them with the page count and a button for the next batch.
+ * The zoom buttons and Ctrl plus the mouse wheel all go through SetZoom, which
  * scales the host's layout transform. Printing passes a page factory to the print helper, which
  * supplies the page height. Sending rebuilds every page, with no preview cap, and sends them to
  * each distinct admin phone set to receive reports.
@@ -25,12 +27,15 @@
 {
     /// <summary>
     /// معاينة قائمة النواقص بطباعة حراريّة مدمجة، مع التكبير/التصغير والطباعة والإرسال عبر واتساب.
-    /// المعاينة لا تزيد على {MaxPreviewPages} صفحة (لا ينطبق على الملف المُرسَل).
+    /// تُعرض الصفحات في المعاينة على دفعات من {PreviewPageStep} صفحة، ويطلب المستخدم الدفعة التالية
+    /// بزر أسفل آخر صفحة (لا ينطبق على الملف المُرسَل).
     /// </summary>
     public partial class ShortagesPrintPreviewDialog : Window
     {
-        /// <summary>عدد الصفحات المعروضة في المعاينة كحدّ أقصى (لا ينطبق على الملف المُرسَل).</summary>
-        private const int MaxPreviewPages = 30;
+        /// <summary>
+        /// أقصى عدد من الصفحات يُضاف إلى المعاينة في كل دفعة (لا ينطبق على الملف المُرسَل).
+        /// </summary>
+        private const int PreviewPageStep = 30;
 
         private const double MinZoom = 0.3;
         private const double MaxZoom = 2.0;
@@ -53,6 +58,22 @@
         /// starting another job.
         /// </summary>
         private bool _printing;
+
+        /// <summary>
+        /// Pages already built but not yet previewed, in report order. A page leaves the queue when
+        /// it is shown, since a Grid can have only one parent.
+        /// </summary>
+        private readonly Queue<Grid> _pendingPages = new Queue<Grid>();
+
+        /// <summary>عدد صفحات المعاينة كلها، المعروضة منها والمتبقية.</summary>
+        private int _totalPages;
+
+        /// <summary>
+        /// Footer below the last shown page; it is in PagesHost only while pages are pending.
+        /// </summary>
+        private readonly Border _moreFooter;
+        private readonly TextBlock _moreText = new TextBlock();
+        private readonly Button _moreButton = new Button();
 
         public ShortagesPrintPreviewDialog() : this(new List<ShortageReportRow>()) { }
 
@@ -62,6 +83,8 @@
             // A null list becomes empty, so the dialog still opens, with printing and sending
             // disabled.
             _allRows = rows ?? new List<ShortageReportRow>();
+            // Created before Rebuild, which may already need to show it.
+            _moreFooter = CreateMoreFooter();
             // Runs after InitializeComponent because Rebuild uses PagesHost and the buttons.
             Rebuild();
         }
@@ -110,13 +133,25 @@
             PrintButton.IsEnabled = true;
             WhatsAppButton.IsEnabled = true;
 
-            var pages = BuildPages();
-            int previewCount = 0;
-
-            foreach (var page in pages)
-            {
-                // All pages are still built; only the first 30 are shown.
-                if (previewCount >= MaxPreviewPages) break;
+            // All pages are built here; the queue keeps those that the preview has not reached yet.
+            _pendingPages.Clear();
+            foreach (var built in BuildPages())
+                _pendingPages.Enqueue(built);
+            _totalPages = _pendingPages.Count;
+
+            ShowNextPages();
+        }
+
+        /// <summary>يضيف الدفعة التالية من الصفحات إلى المعاينة.</summary>
+        private void ShowNextPages()
+        {
+            // The footer comes out first, so that the new pages directly follow the last shown one.
+            // On the first call it is not in the host yet, and Remove then does nothing.
+            PagesHost.Children.Remove(_moreFooter);
+
+            for (int i = 0; i < PreviewPageStep && _pendingPages.Count > 0; i++)
+            {
+                var page = _pendingPages.Dequeue();
 
                 var border = new Border
                 {
@@ -132,8 +167,41 @@
                     }
                 };
                 PagesHost.Children.Add(border);
-                previewCount++;
-            }
+            }
+
+            // Everything is visible, so there is nothing left to offer.
+            if (_pendingPages.Count == 0) return;
+
+            int shown = _totalPages - _pendingPages.Count;
+            int next = Math.Min(PreviewPageStep, _pendingPages.Count);
+            _moreText.Text = $"الصفحات المعروضة: {shown} من {_totalPages}";
+            _moreButton.Content = $"عرض الصفحات التالية ({next})";
+            PagesHost.Children.Add(_moreFooter);
+        }
+
+        /// <summary>ينشئ التذييل الذي يعرض عدد الصفحات وزر الدفعة التالية.</summary>
+        private Border CreateMoreFooter()
+        {
+            _moreText.Foreground = Brushes.Black;
+            _moreText.TextAlignment = TextAlignment.Center;
+            _moreText.Margin = new Thickness(0, 0, 0, 8);
+
+            _moreButton.Padding = new Thickness(16, 6, 16, 6);
+            _moreButton.HorizontalAlignment = HorizontalAlignment.Center;
+            _moreButton.Click += (s, e) => ShowNextPages();
+
+            var panel = new StackPanel();
+            panel.Children.Add(_moreText);
+            panel.Children.Add(_moreButton);
+
+            // White like the pages, so the black text is readable on any window background.
+            return new Border
+            {
+                Background = Brushes.White,
+                Child      = panel,
+                Padding    = new Thickness(16, 12, 16, 12),
+                Margin     = new Thickness(0, 0, 0, 18)
+            };
         }
 
         // ========== إدارة التكبير والتصغير ==========
